One failing piece can still take others down with it, although the plugin promises that a failure is logged and the rest carry on. A patch class aimed at a game type that no longer exists ends hooking for every class after it, and a class that fails halfway keeps the hooks it already placed. If the settings handler cannot register, no other RPC is registered that session. If handling a settings change fails, the server may not send that change or the next one. Each failure should be logged and stay contained, and a patch class should be hooked completely or not at all.

The header comment sets the rule I want to hold the code to: each Harmony patch class is hooked separately, each part is started separately, and a failure is logged while the rest still load. In three places the guard that should deliver this sits slightly too late, covers too little or is missing. They are the hooking loop, the RPC registration and the settings batch in Update.

The hooking loop is the most serious. Its try block opens only after the `GetCustomAttributes` check for `HarmonyPatch`. That check looks harmless, but building the attribute means resolving its arguments, and a patch class usually names its target as a `typeof` of a game class. If a game update removes that class, the attribute read itself is what throws. The exception then leaves the loop without passing through the catch that would have recorded it.

Take three patch classes in order, where the second names a game type that is gone. Under the present lines the first is hooked, the second throws at the attribute check, and the third is never looked at. `PatchFailures` gets no entry, and the parts that the header says start after hooking probably never start either. With the check inside the try, the second class goes into `PatchFailures` under its plain name with a warning, and the third is hooked as usual. The `continue` for classes without the attribute works the same from inside the try.

One step earlier there is a similar hole. `GetTypes` throws a `ReflectionTypeLoadException` if even one type in the assembly cannot load, for instance because its base class has disappeared from the game. Nothing gets hooked at all in that case. The exception does carry the types that loaded, with a null in the place of each one that did not, so I can continue with those. If 200 types are listed and 3 are null, 197 go through the loop, and the failure list gains "classes that did not load (3)".

I can't name those missing classes reliably, because all that is left of each one is a null. The loader exceptions do say what could not be resolved, so I log their messages, each distinct one once, since several types often fail for the same reason. Not every unloadable type is necessarily a patch class, and that is why the entry says the classes did not load and not that hooks are missing. When every type loads, `GetTypes` returns the same array as today and none of this runs.

The third problem is what a failed class leaves behind. `CreateClassProcessor(type).Patch()` covers every patch method of the class, and Harmony works through them target by target. An unsuitable parameter or a transpiler that no longer matches can therefore throw after earlier targets have already been hooked. The warning then says the class could not be hooked, yet part of it is live. A prefix that sets something up for a postfix on another method may now run without its partner, and that is harder to diagnose than a feature that is simply off.

So after a failure I take the class back out. I go through the methods this Harmony instance has patched, pick the prefixes, postfixes, transpilers and finalizers whose `PatchMethod` is declared by the failed type, and unpatch exactly those. `UnpatchSelf` or unpatching by id would be shorter, but it would also remove the hooks of every class that succeeded. The list of patched methods is copied first, because unpatching changes what it is read from.

There is a cost I accept knowingly: a class with several independent hooks, one of which breaks, now loses all of them where it used to keep the ones placed before the failure. Which ones those were depended only on processing order, and the warning already tells the player that the whole part is not hooked. Making that statement true seems better than keeping an arbitrary remainder. Some Harmony builds also offer IL manipulators, which I don't take back; whether any patch class uses them still has to be checked.

Each removal gets its own try. Harmony rebuilds the target on every unpatch, and that rebuild can fail while another hook of the same broken class is still attached. If the first failure ended the work, the hook causing the trouble could be the one left in place. The cost is a possible extra warning for a removal whose target is put right by the next one, which I find acceptable in a case that is already failing.

In `RegisterRpcs` the comment says that the later registrations go through `Try` so one failing part does not block the rest, while the settings handler is registered directly. It comes first, and `_rpcsFor` is set before it. If it throws, the guild wards, map markers, village command and admin panel are all skipped, and the next frame returns early because the instance already counts as done. Moving `_rpcsFor` below the registrations would instead retry every frame and could register the same names twice. Sending the settings handler through the same `Try` is the smaller answer, and it keeps both the order and the one attempt per instance.

The settings batch in Update has no guard at all. If `RaiseLocalChange` throws, `PushToEveryone` is not reached, the ticks below are skipped for that frame, and `_ownSave` is never cleared. That last effect outlives the frame. The admin panel calls `SavedSettings` when it applies presets and when it writes setting rows, so the flag is routinely set just before a batch arrives.

Suppose the panel saves, `_ownSave` becomes true, and handling that batch throws. An admin then edits the file so that one value goes from 1 to 1.5. Under the present lines that second batch finds `_ownSave` still true, the server does not push it, and clients stay at 1 until something else triggers a push. Under the new lines the first failure is logged, the flag is cleared at the end of that batch, and the second batch is pushed with 1.5.

I guard the local step and the push separately, because a fault in a local reaction to a change is no reason to keep the value from the clients. I considered reading the flag into a local and clearing it up front, but then a `SavedSettings` call made while the batch is being handled would count towards the next batch and no longer this one. Clearing it last keeps today's meaning. A failed batch is not retried, since its entries have already left the queue and a repeat would probably fail in the same way. I also don't route this through `Run`, because that would turn settings handling off for good after a single fault.

Tests should pin down several things. A class whose attribute cannot be read must leave the classes after it hooked. A class that fails on its second target must leave no hook on its first, while another class's hook on that same target survives. A throwing settings registration must still let the other four run. Finally, a batch that fails after `SavedSettings` must not hold back the next push, while a successful batch after `SavedSettings` must still not be pushed.

@@ -2,9 +2,11 @@
  * Starts the plugin and then keeps it running. Awake binds every setting with auto-save off, moves
  * settings that are new or still at an earlier default, and writes the file once. It then hooks
  * each Harmony patch class and starts each part separately, so a failure is logged and the rest
- * still load. Changes to settings are only queued by the SettingChanged handler; Update hands them
- * to ConfigSync on the next frame, registers the RPCs once per routed RPC instance, and runs the
- * ticks. Any type whose tick throws is turned off for good.
+ * still load. A patch class that fails partway is taken back out, so it is hooked whole or not at
+ * all. Changes to settings are only queued by the SettingChanged handler; Update hands them to
+ * ConfigSync on the next frame, registers the RPCs once per routed RPC instance, and runs the
+ * ticks. A batch of changes that fails is logged and does not hold up the ticks or later batches.
+ * Any type whose tick throws is turned off for good.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,7 @@
         private static ZRoutedRpc _rpcsFor;
         /// <summary>
         /// Set by SavedSettings and cleared by the next Update that has queued changes, so it
-        /// covers just one batch.
+        /// covers just one batch, also when handling that batch fails.
         /// </summary>
         private static bool _ownSave;
 
@@ -248,16 +250,18 @@
         private static void PatchEach()
         {
             _harmony = new Harmony("midgardplus");
-            foreach (Type type in typeof(Plugin).Assembly.GetTypes())
-            {
-                // Only types carrying [HarmonyPatch] themselves (inherit false) are hooked;
-                // GetTypes also returns nested classes.
-                if (type.GetCustomAttributes(typeof(HarmonyPatch), false).Length == 0)
-                {
-                    continue;
-                }
+            foreach (Type type in LoadableTypes())
+            {
                 try
                 {
+                    // Only types carrying [HarmonyPatch] themselves (inherit false) are hooked;
+                    // LoadableTypes also returns nested classes. Reading the attribute resolves
+                    // the game type it names and throws when the game no longer has that type, so
+                    // the check belongs inside the try.
+                    if (type.GetCustomAttributes(typeof(HarmonyPatch), false).Length == 0)
+                    {
+                        continue;
+                    }
                     // Hooks every patch method of this one class; an exception stops only this
                     // class.
                     _harmony.CreateClassProcessor(type).Patch();
@@ -269,6 +273,64 @@
                     string plain = PartPlainNames.TryGetValue(type.Name, out string p) ? p : type.Name;
                     PatchFailures.Add(plain);
                     Log.LogWarning("Could not hook " + plain + " into the game: " + ex.GetBaseException().Message);
+                    // Some of its hooks may already be in place; half a class is worse than none.
+                    Unhook(type, plain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every type of this assembly that loads. GetTypes throws for the whole assembly when a
+        /// single type is built on something the game no longer has; the types that did load are
+        /// then taken from the exception.
+        /// </summary>
+        private static Type[] LoadableTypes()
+        {
+            try
+            {
+                return typeof(Plugin).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds a null in the place of each type that did not load.
+                Type[] loaded = ex.Types.Where(t => t != null).ToArray();
+                PatchFailures.Add("classes that did not load (" + (ex.Types.Length - loaded.Length) + ")");
+                // Several types often fail for the same reason, so each reason is logged once.
+                foreach (string reason in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                {
+                    Log.LogWarning("Could not load every class of the plugin: " + reason);
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>Takes out whatever hooks a failed patch class had already placed; other classes keep theirs.</summary>
+        private static void Unhook(Type type, string plain)
+        {
+            // ToList takes a snapshot, since unpatching changes what GetPatchedMethods reads.
+            foreach (MethodBase target in _harmony.GetPatchedMethods().ToList())
+            {
+                // Written in full because Patches alone means this plugin's own namespace.
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(target);
+                List<MethodInfo> hooks = info.Prefixes
+                    .Concat(info.Postfixes)
+                    .Concat(info.Transpilers)
+                    .Concat(info.Finalizers)
+                    .Select(p => p.PatchMethod)
+                    .Where(m => m.DeclaringType == type)
+                    .ToList();
+                foreach (MethodInfo hook in hooks)
+                {
+                    // Each on its own: the target is rebuilt every time, which can fail while
+                    // another hook of the same class is still attached to it.
+                    try
+                    {
+                        _harmony.Unpatch(target, hook);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogWarning("Could not take " + plain + " back out of " + target.Name + ": " + ex.GetBaseException().Message);
+                    }
                 }
             }
         }
@@ -316,9 +378,9 @@
             // Recorded before registering, so registration is tried once per instance even if a
             // later step throws.
             _rpcsFor = ZRoutedRpc.instance;
-            // The settings handler is registered directly, while the others below go through Try
-            // so that one failing part does not block the rest.
-            ZRoutedRpc.instance.Register<ZPackage>(ConfigSync.RpcName, OnConfigPackage);
+            // Each registration goes through Try, the settings handler included, so that one
+            // failing part does not block the rest.
+            Try(() => ZRoutedRpc.instance.Register<ZPackage>(ConfigSync.RpcName, OnConfigPackage), "settings from the server");
             Try(Content.GuildWards.RegisterRpcs, "guild wards");
             Try(RegisterMiscRpcs, "map markers");
             Try(Content.VillageLife.RegisterRpcs, "village command");
@@ -341,27 +403,50 @@
             }
         }
 
-        private void Update()
-        {
-            RegisterRpcs();
+        /// <summary>The settings changed since the last frame, as one batch; a failure is logged and ends with it.</summary>
+        private void HandleChangedSettings()
+        {
+            if (_changedSettings.Count == 0)
+            {
+                return;
+            }
             // The queue is copied into _changedNow and cleared first. Changes raised while the
             // batch is handled then land in the next frame's batch instead of altering the list
             // being processed.
-            if (_changedSettings.Count > 0)
-            {
-                _changedNow.Clear();
-                _changedNow.AddRange(_changedSettings);
-                _changedSettings.Clear();
+            _changedNow.Clear();
+            _changedNow.AddRange(_changedSettings);
+            _changedSettings.Clear();
+            try
+            {
                 ConfigSync.RaiseLocalChange(_changedNow);
+            }
+            catch (Exception ex)
+            {
+                // The push below still goes out: the values themselves have changed.
+                Log.LogError("Could not handle changed settings: " + ex);
+            }
+            try
+            {
                 // Only the server pushes settings to everyone, and not for a batch caused by its
                 // own SavedSettings call.
                 if (ZNet.instance != null && ZNet.instance.IsServer() && !_ownSave)
                 {
                     ConfigSync.PushToEveryone();
                 }
-                // Cleared after every batch, whether or not it was used.
-                _ownSave = false;
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Could not send changed settings to everyone: " + ex);
+            }
+            // Cleared after every batch, whether or not it was used and even if a step failed;
+            // left set, it would hold back the push of a later batch.
+            _ownSave = false;
+        }
+
+        private void Update()
+        {
+            RegisterRpcs();
+            HandleChangedSettings();
 
             // Order each frame: the settings pump, each registered tick, then the step-aside,
             // diagnostics and add-on checks.
